Every assignment to DataSource goes straight to the hosted spreadsheet control, so a form that passes through several sources on the way to the right one binds the control to each of them. It also cannot back out, because the control already holds the intermediate source.

A form should be able to open a data source update, assign as often as it likes, and then either finish, so the control gets only the last value, or cancel, so the earlier binding stays. It should be able to ask whether an update is open. Mismatched calls should fail clearly. Assignments outside an update must work as they do today.

The DataSource setter does two things today. It stores the value in axDataSource, and if ocx is not null it assigns the same value to ocx.DataSource at once. The caller has no way to separate these steps. Each assignment is therefore a complete rebinding as far as the control is concerned, even when the caller already knows that another assignment follows.

That matters because binding a spreadsheet control to a source is probably the most expensive thing this wrapper asks of it: the control presumably reads the source and lays out its sheet again. A form that clears the binding with null, tries a default source and then settles on the user's choice pays for three bindings and shows two states that nobody wanted. If something fails after the second assignment, the control is left on the intermediate source, and the form must have remembered the earlier source itself in order to restore it.

Take a control that is present and bound to source A, and a form that assigns null, then B, then C. Under the present lines ocx.DataSource receives null, B and C, which is three writes. With an update open around those assignments, the setter stores each value and returns early, so ocx.DataSource receives nothing until EndDataSourceUpdate, and then it receives C once. If the form calls CancelDataSourceUpdate instead, the control receives nothing at all, and DataSource reads A again.

I choose an explicit begin, end and cancel because that is a familiar shape in Windows Forms, and because only the caller knows when its sequence of assignments is finished. Skipping an assignment that equals the stored value is a tempting alternative, but it does not help with null, B and C, which all differ. It also takes away something callers can do now, which is to assign the same source again to make the control take it again. A timer or a posted message that merges assignments would make the moment of binding unpredictable for existing code.

The setter needs to know two things: whether an update is open, and whether anything has been assigned during it. I keep these as separate flags, dataSourceUpdating and dataSourcePending. I cannot use a null value to mean that nothing was assigned, because null is a legitimate assignment that clears the control's binding. With the separate flag, an update that assigns only null still passes null on at the end, while an update that assigns nothing leaves the control alone.

During an update the getter keeps returning the stored value, so code that assigns B and reads DataSource sees B, exactly as it does outside an update. The alternative is to return the old source until the update ends, but then a property would not give back what was just written to it. The price is that DataSource can briefly differ from what the control holds. The IsDataSourceUpdating property lets a caller recognise that situation, and I hide it from the property grid because it is run-time state.

I do not let updates nest. With only begin and end, a depth counter would be easy, but cancel makes nesting ambiguous: an inner cancel could undo only the inner assignments or abandon the outer update as well. Either choice would surprise somebody. Opening a second update therefore throws InvalidOperationException, and so does ending or cancelling when none is open. Silently ignoring a missing begin would hide the very mistake that makes the control load every intermediate source again.

The order inside EndDataSourceUpdate needs care, because the assignment to ocx.DataSource is a COM call and can throw. I close the update first and write to the control afterwards. If the control refuses the source, the exception reaches the caller, the wrapper is no longer in an update, and axDataSource holds the refused value. That is the same state a direct assignment leaves today, since the present setter also stores before it writes. With the opposite order, a failed end would leave later assignments deferred without any sign of it.

The control may not exist yet when an update is opened. In that case ocx is null, and finishing the update only keeps the last value in axDataSource, just as a plain assignment does now. The property's own summary says that the source is handed over when the control becomes active, so the final value should reach the control then. That hand-over happens outside the lines I am changing, and I still have to check that it reads axDataSource.

The harder case is a control that becomes active while an update is open. The hand-over on activation probably gives it whatever axDataSource holds at that moment, which may be an intermediate source. Ending the update corrects this by itself, because a pending assignment is passed on anyway. Cancelling would not correct it if it only restored the field, since the control would keep the intermediate source while DataSource reported the earlier one.

For that reason I remember the ocx reference when the update opens and compare it when the update is cancelled. If the reference is unchanged, the control has received nothing from the setter in the meantime, and no write is needed. If it differs and something was assigned, the restored value is passed to the control that is there now. Writing on every cancel would be simpler, but it would force a rebinding in the common case, where the aim is to leave the control untouched.

Both closing paths share CloseDataSourceUpdate, which checks that an update is open, clears its state and reports whether anything was assigned. It also drops the remembered source and the remembered interface, so the wrapper does not hold on to either after the update. The null check and the write to the control move into ApplyDataSource, which the setter, the end and the cancel all use. The comments on ocx and at the top of the file point at the setter as the place that touches the control, so they have to change too.

Existing callers should notice nothing. The tests already construct AxralraNo directly, and the constructor stays as it is. With dataSourceUpdating false, the setter stores the value and then ApplyDataSource makes the same null check and the same write as before, including for null and for a repeated source.

Tests can cover much of this without a real control. With no control interface, they should check that DataSource returns each value assigned during an update, that ending keeps the last one, that cancelling returns the first one, and that mismatched calls throw. Given a fake _DSpreadSheet placed in ocx, they should also count the writes: one for A to null to B to C with an end, none with a cancel, one null write for an update that assigns only null, and none for an empty update. A last case should swap the fake during an update and check that cancelling hands the earlier source to the new one.

@@ -2,8 +2,9 @@
  * Wraps a COM spreadsheet control in a Windows Forms AxHost, so a form can host it and bind it to
  * a data source. The class keeps the control's dispatch interface, an event sink with its
  * connection cookie, and the bound data source in private fields, and offers the control's
- * notifications as .NET events. The DataSource property is the single member here that touches the
- * control: it writes through to the dispatch interface when one is present. The constructor only
+ * notifications as .NET events. The data source is the single thing here that is written to the
+ * control: assigning DataSource passes it to the dispatch interface when one is present, unless a
+ * data source update is open, which holds it back until the update ends. The constructor only
  * hands the class identifier to AxHost, which creates the control itself.
  */
 namespace AxRalraNoADO {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Dispatch interface of the hosted control; it may be null, so every use must check it
-        /// first, as the DataSource setter does.
+        /// first, as ApplyDataSource does.
         /// </summary>
         private RalraNoADO._DSpreadSheet ocx;
 
@@ -41,26 +42,60 @@
         /// </summary>
         private MSDATASRC.DataSource axDataSource;
 
-        /// <summary>The data source the control is bound to: handed to the control now, or when it becomes active.</summary>
+        /// <summary>
+        /// True between BeginDataSourceUpdate and the call that ends or cancels the update.
+        /// </summary>
+        private bool dataSourceUpdating;
+
+        /// <summary>
+        /// True once DataSource was assigned during the open update. Null is a valid assignment, so
+        /// the value alone cannot tell this.
+        /// </summary>
+        private bool dataSourcePending;
+
+        /// <summary>
+        /// The value of DataSource when the update was opened; a cancelled update returns to it.
+        /// </summary>
+        private MSDATASRC.DataSource dataSourceBeforeUpdate;
+
+        /// <summary>
+        /// The control interface when the update was opened; a different one at cancel time may
+        /// already have been given a source from the middle of the update.
+        /// </summary>
+        private RalraNoADO._DSpreadSheet ocxBeforeUpdate;
+
+        /// <summary>
+        /// The data source the control is bound to: handed to the control now, when it becomes
+        /// active, or when an open data source update ends.
+        /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual MSDATASRC.DataSource DataSource {
             get {
-                // Returns the value last assigned here and never queries the control, so a source
-                // the control switched on its own is not reflected.
+                // Returns the stored value, also during an update, and never queries the control,
+                // so a source the control switched on its own is not reflected.
                 return this.axDataSource;
             }
             set {
-                // Storing first means the value is kept when the control is absent, and the
-                // control's copy stays equal to this one when it is present.
+                // Storing first means the value is kept when the control is absent or an update
+                // is open.
                 this.axDataSource = value;
-                // With no control interface the assignment ends here; for example, setting
-                // DataSource before the control exists leaves ocx untouched and only fills
-                // axDataSource.
-                if ((this.ocx != null)) {
-                    // A null value is passed through as well, so assigning null clears the
-                    // control's binding too.
-                    this.ocx.DataSource = value;
+                if (this.dataSourceUpdating) {
+                    // EndDataSourceUpdate passes on whichever value is stored last.
+                    this.dataSourcePending = true;
+                    return;
                 }
+                this.ApplyDataSource();
+            }
+        }
+
+        /// <summary>
+        /// True while a data source update is open, when the control may still hold an earlier
+        /// source than DataSource returns.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsDataSourceUpdating {
+            get {
+                return this.dataSourceUpdating;
             }
         }
 
@@ -161,5 +196,72 @@
         public AxralraNo() :
                 base(ControlClsid) {
         }
+
+        /// <summary>
+        /// Opens a data source update: until it is ended or cancelled, assigning DataSource only
+        /// stores the value. Updates do not nest.
+        /// </summary>
+        public void BeginDataSourceUpdate() {
+            if (this.dataSourceUpdating) {
+                throw new InvalidOperationException("A data source update is already open.");
+            }
+            this.dataSourceUpdating = true;
+            this.dataSourceBeforeUpdate = this.axDataSource;
+            this.ocxBeforeUpdate = this.ocx;
+        }
+
+        /// <summary>
+        /// Ends the update and passes the last assigned source to the control; without an
+        /// assignment the control is left alone.
+        /// </summary>
+        public void EndDataSourceUpdate() {
+            // The update is closed first, so a control that refuses the source does not leave
+            // later assignments held back.
+            if (this.CloseDataSourceUpdate()) {
+                this.ApplyDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the update: DataSource returns to the value it had when the update was opened.
+        /// </summary>
+        public void CancelDataSourceUpdate() {
+            MSDATASRC.DataSource previous = this.dataSourceBeforeUpdate;
+            bool controlChanged = !object.ReferenceEquals(this.ocx, this.ocxBeforeUpdate);
+            if (this.CloseDataSourceUpdate()) {
+                this.axDataSource = previous;
+                // The control from before the update still has the previous source; only one that
+                // appeared since then needs to be given it.
+                if (controlChanged) {
+                    this.ApplyDataSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the state of the open update and returns whether DataSource was assigned in it.
+        /// </summary>
+        private bool CloseDataSourceUpdate() {
+            if (!this.dataSourceUpdating) {
+                throw new InvalidOperationException("No data source update is open.");
+            }
+            bool assigned = this.dataSourcePending;
+            this.dataSourceUpdating = false;
+            this.dataSourcePending = false;
+            this.dataSourceBeforeUpdate = null;
+            this.ocxBeforeUpdate = null;
+            return assigned;
+        }
+
+        /// <summary>
+        /// Writes the stored source to the control; with no control interface it does nothing.
+        /// </summary>
+        private void ApplyDataSource() {
+            if ((this.ocx != null)) {
+                // A null value is passed through as well, so assigning null clears the control's
+                // binding too.
+                this.ocx.DataSource = this.axDataSource;
+            }
+        }
     }
 }
